The window timing class keeps the figures for one sampling window in separate fields and has to empty each of them by hand when a sample is taken. A figure that is added later but missed in that reset would quietly carry over into the next sample. The same lock is also taken in two different styles across its three methods. Please simplify this so that a window's figures are gathered and emptied as one thing, clearly apart from the start of an open call, which must survive a sample. Results, signatures and locking guarantees stay exactly as they are.

WindowTiming holds two kinds of state. The wait durations, the call durations and the error count belong to the current window: End adds to them, and Take reports and then empties them. The start in _started belongs to a call that may still be open, and it has to outlive a Take. Today all four sit side by side as plain fields, and only a comment inside Take says that one of them is deliberately left alone while the others are cleared.

The awkward part is that membership in the window is repeated in several spots. _wait, _call and _errors are each declared, each updated in End, each read into the tuple in Take, and then cleared in two separate statements, _wait = _call = default and _errors = 0, with comments in between. Nothing is wrong with the values this produces now. The weakness is that the reset is a list kept by hand. If someone adds another per-window figure and misses the reset, the code still compiles and the figure leaks into every later sample, which is just what Take is meant to rule out.

I want the type to express that grouping. A small private struct, WindowTotals, holds the two Durations and the error count, and has one Add that takes the wait, the call time and the failure flag. WindowTiming then keeps a single _window field next to _started. End clears the open start and calls _window.Add, and Take reads the totals and assigns default to the whole struct. Whatever is put in the struct later is emptied by that same assignment, and whatever has to survive a Take is kept outside it.

The other route the code suggests is to give Durations its own operation that returns the sample and resets in one go. That would shorten Take a little, but the error count would still need its own save and clear, so the hand-kept list would remain. It would also widen a type that the live reporting code probably shares, since it calls Add on a first-age accumulator of what looks like the same kind. A private nested struct keeps the whole matter inside WindowTiming. I choose a struct over a class because default is then a true empty value, with no allocation per sample and no null to consider.

The second untidiness is the locking. Begin and End open with using var _ = _gate.EnterScope(), while Take uses lock (_gate) on the same gate. For the Lock type the lock statement is itself compiled to entering and disposing that scope, so both forms guard the same thing in the same way. A reader still has to stop and confirm that. I settle on the lock statement in all three methods, because it is the familiar form and drops a local named _ that exists only to be disposed. The guarded region stays the whole body in Begin and End.

Take a finished, failed call: Begin(1_000_000), then End(2, 5, true), then Take(1_250_000). In the present lines End sets _started to null, adds 2 to _wait and 5 to _call, and raises _errors to 1. Take reads one wait entry of 2, one call entry of 5 and a count of 1, then clears the three fields. In the new lines the same two Add calls and the same increment happen inside WindowTotals.Add, and Take reads the same entries through Wait, Call and Errors before assigning default. A second Take with no End in between gives a rejection count of 0 either way, and durations built from empty accumulators.

Now take a call that is still running: Begin(1_000_000), Take(1_250_000), Take(1_400_000). Neither the present nor the new Take touches _started, so both samples pass 1_000_000 to FrameTimingMath.ElapsedMilliseconds. Going by its name and the microsecond parameter of Begin, that is probably 250 ms and then 400 ms. This is the case the split protects, because putting the start into the totals as well would make the second sample lose the open call.

Order matters in one small respect. I keep building the tuple first and resetting afterwards, as now, rather than copying the struct out and clearing it up front. If the elapsed-time helper ever threw, the window would still hold its figures, just as it does today. The two duration properties on the struct are readonly and only forward to Sample, so reading them changes nothing. Add is called directly on the _window field, which must not be readonly, or the call would mutate a copy and every figure would be lost.

Nothing outside should notice. The signatures of Begin, End and Take stay, and so do the names of the returned tuple elements. The stream health code picks its output verdict when OutputErrors is above zero and reads InWindowForMs and the peak of WindowCall, and those values are probably filled from this Take. So the count and both durations must come out in the same positions as before, and they do. The file's opening comment describes End as folding into two Durations and an error counter, so I reword it to mention the totals and the start that is left alone.

A test should pin the behaviour rather than the struct. One case ends a failed and a successful call, takes a sample, and checks two entries in each duration and one rejection, then takes again and checks that durations and rejections are empty. Another begins a call, takes twice, and checks that the second elapsed time still counts from the original start, then ends the call and checks that the next sample reports none open. Both should hold before and after the change, which is the point of a refactoring like this one.

@@ -3,9 +3,10 @@
  * accumulators behind its wait and call figures. Durations keeps the count, sum and peak of the
  * durations added since its last reset, and turns them into a StageDuration. WindowTiming marks a
  * call's start with Begin. End then folds each finished call's wait time, call time and failure
- * flag into two Durations and an error counter. Take returns those figures plus the elapsed time
- * of any open call, then empties the window. All three WindowTiming methods hold the same Lock, so
- * a Take never sees an End half applied.
+ * flag into one WindowTotals, which holds two Durations and an error counter. Take returns those
+ * figures plus the elapsed time of any open call, then empties the totals and leaves the open
+ * start alone. All three WindowTiming methods hold the same Lock, so a Take never sees an End half
+ * applied.
  */
 using Galnevia.Client.Core.Diagnostics;
 using Galnevia.Protocol.Session;
@@ -186,21 +187,20 @@
     /// </summary>
     public void Begin(long nowMicros)
     {
-        using var _ = _gate.EnterScope();
-        _started = nowMicros;
+        lock (_gate)
+        {
+            _started = nowMicros;
+        }
     }
 
     public void End(double waitMs, double callMs, bool failed)
     {
-        using var _ = _gate.EnterScope();
-        // Clears the open start first, so a Take after End reports no call in progress.
-        _started = null;
-        _wait.Add(waitMs);
-        _call.Add(callMs);
-        // A failed call still contributes its wait and call times. It is also counted once in the
-        // errors total.
-        if (failed)
-            ++_errors;
+        lock (_gate)
+        {
+            // Clears the open start first, so a Take after End reports no call in progress.
+            _started = null;
+            _window.Add(waitMs, callMs, failed);
+        }
     }
 
     /// <summary>
@@ -213,21 +213,42 @@
         {
             // The elapsed time comes from FrameTimingMath.ElapsedMilliseconds, given the open
             // start and the caller's current time.
-            var sample = (_wait.Sample, _call.Sample, FrameTimingMath.ElapsedMilliseconds(_started,
-                now), _errors);
-            // Resetting to default zeroes the count, sum and peak. Each later window therefore
-            // begins empty, and its Sample stays null until the next Add.
-            _wait = _call = default;
-            // The open start is left as it is, so a call that spans a Take still counts from its
-            // original start in the next sample.
-            _errors = 0;
+            var sample = (_window.Wait, _window.Call,
+                FrameTimingMath.ElapsedMilliseconds(_started, now), _window.Errors);
+            // One assignment empties every figure of the window. The open start is not among them,
+            // so a call that spans a Take still counts from its original start in the next sample.
+            _window = default;
             return sample;
         }
     }
 
-    private Durations _wait, _call;
+    /// <summary>
+    /// The figures of one window: all that Take reports and the next window must not inherit.
+    /// </summary>
+    private struct WindowTotals
+    {
+        private Durations _wait, _call;
+
+        public readonly StageDuration? Wait => _wait.Sample;
+        public readonly StageDuration? Call => _call.Sample;
+        public int Errors { get; private set; }
+
+        public void Add(double waitMs, double callMs, bool failed)
+        {
+            _wait.Add(waitMs);
+            _call.Add(callMs);
+            // A failed call still contributes its wait and call times. It is also counted once in
+            // the errors total.
+            if (failed)
+                ++Errors;
+        }
+    }
+
+    private WindowTotals _window;
+    /// <summary>
+    /// Start of the open call, or null; kept out of the totals because it outlives a Take.
+    /// </summary>
     private long? _started;
-    private int _errors;
     /// <summary>
     /// The one lock shared by Begin, End and Take.
     /// </summary>
